A record revision whose document is itself an XML file cannot be stored properly. The document and its metadata are both meant to be called `{uri}_v{revision}.xml`, so they compete for one name, and a later run has no way to recognise them as a pair.

XML documents, whatever the casing of the extension, should be creatable and reopenable like any other type. The metadata must keep its present name, so only the XML document may get a different one, and it must never be counted as a revision's metadata. Names for all other document types must stay as they are.

The factory stores a revision as two files that share a base name and differ only in extension. `GenerateUniquePaths` joins the target folder with `{record_uri}_v{revision_number}.{document_extension}` for the document and with the same base plus `.xml` for the metadata. That works as long as the document's extension is something other than `xml`. Nothing in those lines considers the case where it is.

Take record 1234, revision 2, extension `pdf`. The two paths end in `1234_v2.pdf` and `1234_v2.xml`, and everything downstream is fine. With extension `xml` both paths end in `1234_v2.xml`. The unique-path step is then handed the same path twice and asked to return two results that are read by position.

I don't need to know exactly what the generator does with duplicates, because both plausible answers are bad. If it returns the same path twice, the second file cannot be created: the header says both files are created exclusively and that the document is deleted again when the metadata fails. The revision then never gets stored. If it does tell the two apart, one of them ends up under some other name.

That second outcome hurts reopening. `TryCreateExisting` wants a metadata file at exactly `1234_v2.xml` and a different file matching `1234_v2.*`. For an XML document under today's names, the plain name is either the document or the metadata, and the partner probably has a suffix the pattern does not match. The method would return false, and `AllRevisionsStrategy`, which both reopens and creates bundles, would probably create the revision again on a later run.

So the two files need names that differ for every extension. The metadata name has to stay: it is what reopening checks and what `FindAllRevisions` enumerates, and files from earlier runs already use it. Giving metadata another extension would orphan every existing pair. Only the XML document moves, and since its name could never be paired correctly before, no working pair depends on the old form.

The obvious candidate is `1234_v2.document.xml`, because the existing `1234_v2.*` search would find it with no further work. I reject it because of how it interacts with the unique-path step. If a plain pair already exists, a second document probably gets a counter near the end of its name, and a name such as `1234_v2.document (1).xml` would still match `1234_v2.*`. Since the first enumerated candidate wins, the older metadata could be reopened with the newer document.

Placing the marker before the dot avoids that. `1234_v2_document.xml` does not match `1234_v2.*` at all, so the search for ordinary documents behaves as it does now, and the XML document is looked up by its one exact path. A copy with a counter in its name is not mistaken for the plain one, which is how a `pdf` with an altered base name is treated as well.

The price is that reopening has to know the rule too. Creating, reopening and listing currently each assemble the name from their own string literals, and adding a special case to several of them invites drift. I therefore put the naming into one private nested class, `RevisionFileNames`, which builds the metadata path, the document path for a given extension, the lookup of an existing document, and the listing pattern with its parsing. It stays private because nobody else needs these rules from here, and the signatures the import strategies call stay as they are.

In the lookup, the dotted search goes first and the XML name is only a fallback. Any folder that yields a document today therefore yields the same document afterwards, including the case of several candidates. Only when no dotted document exists is `1234_v2_document.xml` considered. The folder-existence check moves along with the lookup, so a missing folder still gives no document and the method still returns false.

Listing deserves a closer look, because `1234_v*.xml` now matches documents as well as metadata. For `1234_v2.xml` the text after the prefix is `2`, which parses. For `1234_v2_document.xml` it is `2_document`, which `int.TryParse` rejects, so the entry becomes null and is filtered out. A folder holding that pair lists revision 2 once, on the strength of its metadata. The parsing rule itself does not change, but I want the reason written next to it, since it now matters for correctness.

Casing matters because paths on Windows are normally case-insensitive: extension `XML` collides with the metadata just as `xml` does. The comparison ignores case, and both spellings end up at the same lowercase `1234_v2_document.xml`. That loses the original casing of the extension, which I accept, because reopening can then check a single known path. Every other extension goes into the name exactly as passed.

One leftover situation is not repaired. If an earlier run left an XML document at `1234_v2.xml`, that file still looks like metadata and still occupies the metadata's plain name. There is no safe way to tell from the name alone what such a file contains, and guessing could attach the wrong content to a record. I leave those files alone; they need a manual look if any exist.

What still has to be checked is whether anything that later reads the target folder derives the metadata name from the document name by swapping the extension. For an XML document that was already impossible, since the result was the document's own name, so the new name makes nothing worse. A reader of that kind would still need to learn the new form.

Tests should use a temporary folder. Creating record 1234, revision 2 with `xml` should give `1234_v2_document.xml` and `1234_v2.xml`, and after closing, `TryCreateExisting` should return true with the document and metadata streams on the right files. The same should hold for `XML`, and `FindAllRevisions` should return just 2. A `pdf` case should pin the unchanged names, and a folder with only `1234_v2_document.xml` should list no revisions and fail to reopen.

@@ -1,6 +1,8 @@
 /*
  * Creates and reopens the pair of files in a target folder that stores one record revision: a
- * document '{uri}_v{revision}.{extension}' and its metadata '{uri}_v{revision}.xml'. CreateNew
+ * document '{uri}_v{revision}.{extension}' and its metadata '{uri}_v{revision}.xml'. A document
+ * that is itself XML is stored as '{uri}_v{revision}_document.xml', because the plain name
+ * belongs to the metadata; RevisionFileNames holds these naming rules. CreateNew
  * picks free names, creates both files exclusively and hands their open streams to a
  * RecordRevisionFileBundle. If the metadata file can't be created, it deletes the document file
  * again. TryCreateExisting and FindAllRevisions look for such pairs already on disk.
@@ -28,7 +30,8 @@
 	public RecordRevisionFileBundle CreateNew(long record_uri, int revision_number, string document_extension)
 	{
 		// Example: record 1234, revision 2 and extension 'pdf' give 1234_v2.pdf and 1234_v2.xml
-		// before the unique-path step; the extension is expected without a leading dot.
+		// before the unique-path step; the extension is expected without a leading dot. Extension
+		// 'xml' gives 1234_v2_document.xml and 1234_v2.xml, so the two never share a name.
 		var (document_file_path, metadata_file_path) = GenerateUniquePaths(record_uri, revision_number, document_extension);
 		var document_file = CreateFileStreamWithDeleteRights(document_file_path);
 
@@ -57,14 +60,9 @@
 	public bool TryCreateExisting(long record_uri, int revision_number, out RecordRevisionFileBundle? bundle)
 	{
 		bundle = null;
-		var base_name = $"{record_uri}_v{revision_number}";
-		var metadata_file_path = Path.Join(_targetFolder, base_name + ".xml");
-		// Any file sharing the base name other than the metadata path counts as the document; the
-		// comparison ignores case, and if there are several candidates the first one enumerated
-		// wins.
-		var document_file_path = Directory.Exists(_targetFolder)
-			? Directory.EnumerateFiles(_targetFolder, base_name + ".*").FirstOrDefault(path => !string.Equals(path, metadata_file_path, StringComparison.OrdinalIgnoreCase))
-			: null;
+		var file_names = new RevisionFileNames(_targetFolder, record_uri, revision_number);
+		var metadata_file_path = file_names.MetadataPath;
+		var document_file_path = file_names.FindExistingDocumentPath();
 		if (document_file_path == null || !File.Exists(metadata_file_path))
 			return false;
 
@@ -85,16 +83,15 @@
 	}
 
 	/// <summary>
-	/// The revision numbers of the record that have files in the target folder.
+	/// The revision numbers of the record that have a metadata file in the target folder. A stored XML document is not
+	/// mistaken for metadata.
 	/// </summary>
 	public IEnumerable<int> FindAllRevisions(long record_uri)
 	{
 		if (!Directory.Exists(_targetFolder))
 			return [];
-		var prefix = $"{record_uri}_v";
-		return Directory.EnumerateFiles(_targetFolder, prefix + "*.xml")
-			.Select(path => Path.GetFileNameWithoutExtension(path).Substring(prefix.Length))
-			.Select(number => int.TryParse(number, out var revision) ? revision : (int?)null)
+		return Directory.EnumerateFiles(_targetFolder, RevisionFileNames.GetMetadataSearchPattern(record_uri))
+			.Select(path => RevisionFileNames.ParseRevisionNumber(record_uri, path))
 			.Where(revision => revision.HasValue)
 			.Select(revision => revision!.Value)
 			.Distinct()
@@ -103,8 +100,9 @@
 
 	private (string document_path, string metadata_path) GenerateUniquePaths(long record_uri, int revision_number, string document_extension)
 	{
-		var document_file_path = Path.Join(_targetFolder, $"{record_uri}_v{revision_number}.{document_extension}");
-		var metadata_file_path = Path.Join(_targetFolder, $"{record_uri}_v{revision_number}.xml");
+		var file_names = new RevisionFileNames(_targetFolder, record_uri, revision_number);
+		var document_file_path = file_names.GetDocumentPath(document_extension);
+		var metadata_file_path = file_names.MetadataPath;
 		// Both paths go to the generator together and are read back by position, so its result
 		// must keep input order: document first, metadata second.
 		var unique_paths = new UniqueFilePathGenerator(_logger).GenerateVersionedFilePaths([document_file_path, metadata_file_path]);
@@ -153,4 +151,73 @@
 			_logger.LogError("Delete file stream {Path} failed. Ex={ex}", file_stream.Name, exception);
 		}
 	}
+
+	/// <summary>
+	/// The naming rules for the two files of one record revision, shared by creating, reopening and listing.
+	/// </summary>
+	private sealed class RevisionFileNames
+	{
+		private const string MetadataExtension = "xml";
+
+		// Belongs before the dot: that way "{uri}_v{revision}.*" never matches an XML document, and
+		// a copy that got another name in the unique-path step isn't taken for the plain one.
+		private const string XmlDocumentSuffix = "_document";
+
+		private readonly string _folder;
+		private readonly string _baseName;
+		private readonly string _xmlDocumentPath;
+
+		public RevisionFileNames(string folder, long record_uri, int revision_number)
+		{
+			_folder = folder;
+			_baseName = $"{GetRecordPrefix(record_uri)}{revision_number}";
+			_xmlDocumentPath = Path.Join(folder, $"{_baseName}{XmlDocumentSuffix}.{MetadataExtension}");
+			MetadataPath = Path.Join(folder, $"{_baseName}.{MetadataExtension}");
+		}
+
+		public string MetadataPath { get; }
+
+		public string GetDocumentPath(string document_extension)
+		{
+			// Ignores case, because 'XML' would collide with the metadata file on Windows as well.
+			return string.Equals(document_extension, MetadataExtension, StringComparison.OrdinalIgnoreCase)
+				? _xmlDocumentPath
+				: Path.Join(_folder, $"{_baseName}.{document_extension}");
+		}
+
+		public string? FindExistingDocumentPath()
+		{
+			if (!Directory.Exists(_folder))
+				return null;
+
+			// Any file sharing the base name other than the metadata path counts as the document;
+			// the comparison ignores case, and if there are several candidates the first one
+			// enumerated wins. Only without such a file is the XML document name considered.
+			var document_path = Directory.EnumerateFiles(_folder, _baseName + ".*")
+				.FirstOrDefault(path => !string.Equals(path, MetadataPath, StringComparison.OrdinalIgnoreCase));
+			if (document_path != null)
+				return document_path;
+
+			return File.Exists(_xmlDocumentPath) ? _xmlDocumentPath : null;
+		}
+
+		public static string GetMetadataSearchPattern(long record_uri)
+		{
+			return $"{GetRecordPrefix(record_uri)}*.{MetadataExtension}";
+		}
+
+		public static int? ParseRevisionNumber(long record_uri, string path)
+		{
+			// The search pattern also matches XML documents; their suffix keeps the rest of the
+			// name from being a number, so they give null here.
+			var number = Path.GetFileNameWithoutExtension(path).Substring(GetRecordPrefix(record_uri).Length);
+
+			return int.TryParse(number, out var revision) ? revision : (int?)null;
+		}
+
+		private static string GetRecordPrefix(long record_uri)
+		{
+			return $"{record_uri}_v";
+		}
+	}
 }
